A period check counts the end minute as inside the period, so back-to-back periods such as 11:00 to 14:00 and 14:00 to 17:00 both match at 14:00. Callers should be able to ask for a period that stops at its end time. Existing calls must keep their current results.

PeriodValid's end test passes whenever compareEnd is zero or less, both in the wrapping branch and in the ordinary one. The comparison works on hour and minute, so the whole end minute belongs to the period. That suits a lone period ending at 23:59, but not periods that share a boundary. At 14:00, 11:00 to 14:00 gives compareEnd 0 and is valid, and 14:00 to 17:00 gives compareStart 0 and is valid too. A caller that wants exactly one match has to shift its configured end back by a minute.

I want the choice to sit in the check itself, as a trailing optional parameter, endInclusive, that defaults to true. Changing the rule outright would alter menu levels, quoting and record periods, which all call this method with six arguments today. Subtracting a minute from the end before comparing is another route, but it needs borrow handling at the hour and at midnight, and could turn a one-minute period into equal start and end, which means a full day here. Deciding once whether now is within the end, and using that in both branches, avoids this.

With endInclusive false, 11:00 to 14:00 is still valid at 13:59 and no longer at 14:00. For 22:00 to 02:00 at 02:00, the present result is true with periodStartedYesterday set; the exclusive form returns false and leaves the flag false, since it is only set when the end test passes. A 06:00 to 06:00 period stays a full day, because 06:00 itself passes the start test before the end is considered.

Tests should pin the shared boundary in both modes, the wrapped end minute together with its flag, equal start and end, and the unchanged default. Six-argument calls compile as before, but the method's compiled signature changes, so any separately built extension that calls it has to be rebuilt; whether such extensions exist still has to be checked.

@@ -11,6 +11,9 @@
         /// seconds and the date are ignored. A period whose end is before its start wraps past
         /// midnight. Equal non-midnight start and end are treated as a full wrapping day, while
         /// 00:00 to 00:00 is always valid.
+        /// When endInclusive is false the end minute itself is outside the period, so that of
+        /// 11:00 to 14:00 and 14:00 to 17:00 only the second is valid at 14:00. Equal start and
+        /// end still cover the full day, because that minute is also the start.
         /// </summary>
         public static bool PeriodValid
         (
@@ -19,7 +22,8 @@
             Int32 startMinute,
             Int32 endHour,
             Int32 endMinute,
-            out Boolean periodStartedYesterday
+            out Boolean periodStartedYesterday,
+            Boolean endInclusive = true
         )
         {
             periodStartedYesterday = false;
@@ -48,24 +52,26 @@
 
             int compareStart = Compare(now, startHour, startMinute);
             int compareEnd = Compare(now, endHour, endMinute);
+            // compareEnd is 0 during the end minute, which counts only for an inclusive end
+            bool withinEnd = endInclusive ? (compareEnd <= 0) : (compareEnd < 0);
             if (endTimeIsBeforeStart)
             {
                 // end time is before start time, like start = 11:00 PM and end = 2:00 AM (incorrect), business day starts at 11:00 PM and should end at 2:00 AM
                 if (compareStart >= 0) // now is after start time, 1 or 0
                     return true;
                 // now is before start, check after end time
-                bool valid = (compareEnd <= 0);
+                bool valid = withinEnd;
                 // For example, with start 23:00 and end 02:00 and now at 01:30, the time is before
                 // start but not after end. It belongs to the period that began the previous day.
                 if (valid == true)
                     periodStartedYesterday = true;
 
-                return valid;  // if now is before end time, -1 or 0, it is still valid
+                return valid;  // if now is before end time, or at an inclusive end, it is still valid
             }
             else
             {
                 // start time is before end time, like start = 2:00 AM and end = 10:00 PM, business day starts at 2:00 AM and should end at 10:00 PM
-                return ((compareStart >= 0) && (compareEnd <= 0));
+                return ((compareStart >= 0) && withinEnd);
             }
         }
 
